Ally modes are documented as cycling Protect, Passive, Attack in order, but nothing encodes that cycle or its wrap-around back to Protect. Stepping to the next mode should live next to the enum, including a safe result for an unknown raw byte.

The AllyMode enum is a byte enum with Protect = 0, Passive and Attack, and its summary says released spirits cycle through them in this order. That order is only a comment. Whatever advances the mode has to know on its own that Attack is last and that the next step goes back to Protect. It also has to decide what to do with a value that is not one of the three. Because the enum is a byte, a mode read from a message can hold any value from 0 to 255. Probably the request that carries it, SOp.AllyMode, is read as a raw byte.

I want the cycle defined once, next to the enum that documents it. An extension method Next on AllyMode, in a small static class AllyModes, lets any caller write mode.Next(). I considered going through Enum.GetValues and taking the index plus one. That allocates on every call and still needs a special case for values that are not defined. A plain comparison against the count of modes is simpler and does not depend on reflection. The count stays a private constant, so nothing new is exposed apart from Next. The enum's summary is updated to state the wrap-around and to point at Next, so the comment and the code agree.

For edge cases, any byte value of 2 or more returns Protect. That covers Attack wrapping around, and it also turns an out-of-range value into a valid starting point rather than some other undefined value. The enum values, their numbers and the wire format do not change, so anything that already stores or sends an AllyMode reads it the same way. If a fourth mode is ever added, the count constant has to grow with it. A test should check all three steps and that (AllyMode)7 gives Protect.

Examples: Protect (0) gives Passive (1), and Passive gives Attack (2). Attack (2) meets the `>= 2` bound and gives Protect. A stray (AllyMode)200 also gives Protect. Today there is no shared method, so none of these results is defined anywhere.

@@ -54,7 +54,10 @@
         BlackFlashWindup = 53,
     }
 
-    /// <summary>What released spirits do; cycled in this order.</summary>
+    /// <summary>
+    /// What released spirits do; cycled in this order, wrapping from Attack back to Protect
+    /// (see <see cref="AllyModes.Next"/>).
+    /// </summary>
     public enum AllyMode : byte { Protect = 0, Passive, Attack }
 
     public enum CursedEnergyLook { Anime, Classic }
@@ -70,4 +73,17 @@
         void ApplyOverride(string raw);
         void ClearOverride();
     }
+
+    /// <summary>Stepping through <see cref="AllyMode"/> in its documented order.</summary>
+    public static class AllyModes
+    {
+        private const int Count = 3;
+
+        /// <summary>
+        /// The mode after <paramref name="mode"/>: Protect, Passive, Attack, then Protect again.
+        /// A value outside the enum (for example a bad byte from a message) restarts at Protect.
+        /// </summary>
+        public static AllyMode Next(this AllyMode mode) =>
+            (byte)mode >= Count - 1 ? AllyMode.Protect : (AllyMode)((byte)mode + 1);
+    }
 }
